The level-complete screen can only be left by tapping one of its buttons. On Android the hardware back button does nothing there. With a keyboard, neither Return nor Escape works. Because the screen freezes the game, a player who presses keys just sits on a stuck overlay. Pressing a "next" key should behave exactly like the Next button, and pressing a "back" key should behave exactly like the Menu button. Both keys should be adjustable in the inspector. A key press must never leave the level before the screen has shown and saved progress.

The screen is drawn entirely from OnGUI. Every OnGUI call records progress into "LevelsCompleted1", queues GameStop through Invoke, and draws three buttons. The first button sets Time.timeScale to 1 and loads scene 13. The second does the same reset and opens the store page. The third does the reset and loads scene 0. Those buttons are the only exits. Nothing reads the keyboard, so Escape does nothing, and Unity delivers the Android back button as Escape. At timeScale 0 the game behind the overlay is frozen, so a key press has no visible effect anywhere.

I want two keys that mirror the two navigation buttons, and I want them configurable. Public KeyCode fields fit the component's existing style, which already exposes guiSkin and the textures as public inspector fields. I'll call them nextLevelKey and mainMenuKey, with defaults of KeyCode.Return and KeyCode.Escape. The rate button gets no key. Opening a web page from an accidental key press would be surprising, and it is not navigation.

To keep the buttons and the keys from drifting apart, I'll move the two navigation bodies into NextLevel and MainMenu. Each one resets Time.timeScale to 1 and then loads its scene. The first and third buttons will call these methods, so their behaviour stays identical: timeScale 1, then LoadLevel(13) or LoadLevel(0). The rate button keeps its body untouched.

Keys are read in a new Update with Input.GetKeyDown. I prefer that over looking at Event.current inside OnGUI. OnGUI runs several times per frame for layout and repaint events, and adding key handling there would tangle with the button code. Input in Update is not affected by timeScale, so it keeps working while GameStop has the game frozen. The chain is if/else-if, so one frame triggers at most one action even if someone sets both fields to the same key. In that case the next-level action wins.

The edge case that matters is ordering. Update runs before OnGUI within a frame, and progress is only recorded inside OnGUI. If the component appears on a frame where the player is already pressing Escape, Update could load the menu before "LevelsCompleted1" is ever written. I'll add a private isScreenShown flag, set in OnGUI right after the progress block and before the Invoke. Update returns early until that flag is true. I considered reusing isLevelClr_Ads, since it turns false on the first OnGUI call. But it is cleared before progress is recorded, and its name is about ads, so a separate flag is clearer. GetKeyDown only fires on the press frame, so a key held down from gameplay does not count as a press.

Here is an example. The player finishes the level at build index 5 and 3 is stored. The first OnGUI stores 4 and the screen freezes. Today, pressing Return leaves the game stuck on the overlay. With the new lines, Update sees isScreenShown set, calls NextLevel, sets timeScale to 1 and loads scene 13. That matches the Next button exactly. Pressing Escape, or back on Android, in the same situation loads scene 0 at timeScale 1, the same as the Menu button. If Escape is pressed in the same frame the component first updates, before any OnGUI call, nothing happens that frame. The next press works once the screen is up. The rest of the program creates the screen with AddComponent<lvl_script>() and reads nothing else from it, so the new public fields and private methods do not affect that.

A test should pin down three things. First, a simulated press of nextLevelKey before OnGUI has run loads nothing. Second, after one OnGUI pass the same press resets timeScale to 1 and requests scene 13. Third, mainMenuKey requests scene 0. A check that both buttons still produce the same loads would guard the refactor.

@@ -12,6 +12,10 @@
     public Texture level_Complete;
     public Texture level_Complete1;
     bool isLevelClr_Ads = true;
+    // Keys that act like the Next and Menu buttons (Escape is also the Android back button)
+    public KeyCode nextLevelKey = KeyCode.Return;
+    public KeyCode mainMenuKey = KeyCode.Escape;
+    bool isScreenShown = false;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +38,7 @@
         {
             PlayerPrefs.SetInt("LevelsCompleted1", Application.loadedLevel - 1);
         }
+        isScreenShown = true;
         Invoke("GameStop", 0.008f);
 
         GUI.DrawTexture(new Rect(Screen.width * 0.15f, Screen.height * 0.16f, Screen.width * 0.7f, Screen.height * 0.80f), level_Complete);
@@ -41,8 +46,7 @@
 
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.41f, Screen.width * 0.2f, Screen.height * 0.12f), "", guiSkin.customStyles[5]))
         {
-            Time.timeScale = 1;
-            Application.LoadLevel(13);
+            NextLevel();
         }
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.58f, Screen.width * 0.2f, Screen.height * 0.12f), "", guiSkin.customStyles[6]))
         {
@@ -51,11 +55,36 @@
         }
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.14f), "", guiSkin.customStyles[4]))
         {
-            Time.timeScale = 1;
-            Application.LoadLevel(0);
+            MainMenu();
         }
     }
 	void GameStop () {
         Time.timeScale = 0;
 	}
+    void Update()
+    {
+        // Wait until OnGUI has drawn the screen and recorded progress once
+        if (!isScreenShown)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextLevelKey))
+        {
+            NextLevel();
+        }
+        else if (Input.GetKeyDown(mainMenuKey))
+        {
+            MainMenu();
+        }
+    }
+    void NextLevel()
+    {
+        Time.timeScale = 1;
+        Application.LoadLevel(13);
+    }
+    void MainMenu()
+    {
+        Time.timeScale = 1;
+        Application.LoadLevel(0);
+    }
 }
